When the suicide enemy touches the player, it vanishes in the same physics step. There is no sound and no visible reaction. The State enum already has a Die value, but nothing handles it, and an enemy set to Die would fail to start at all.

The enemy should die properly on contact. It stops moving, turning and searching, stops colliding, plays a death sound, and shrinks away over a short time set per enemy before it is removed. That countdown should wait while the game is paused. A zero duration keeps today's instant removal.

Today the only way this enemy leaves the scene is the player branch of OnCollisionEnter2D. When the colliding object is tagged "Player", it calls Destroy(gameObject) on the spot, and its comment says exactly that: touching the player removes this enemy. For a suicide enemy the contact is the whole point of its existence, yet nothing marks it. There is no clip, no moment where the player can see what happened, and the death does not go through the state machine the class is built around.

That state machine is the reflection dispatch in NextState. It takes state.ToString(), appends "State", and looks up a private instance method by that name. It then invokes the method and hands the resulting IEnumerator to StartCoroutine. The State enum declares Patrol and Die. Patrol resolves to PatrolState, but there is no DieState. If state ever holds Die when NextState runs, GetMethod returns null and info.Invoke throws a NullReferenceException. That happens if a designer sets it in the inspector, or if patrolling ends with state set to Die. So half of the declared states crash the dispatcher, and the natural owner of the death behaviour is missing.

I want the death to be a real state rather than a longer block of code inside the collision callback. The player branch will only set state to State.Die. As I read PatrolState, its loop runs while state equals Patrol and calls NextState once it exits. So on the next frame the patrol loop should probably stop and NextState will resolve "DieState" by reflection. I also considered doing the whole death inside OnCollisionEnter2D and starting a coroutine from there. But that leaves PatrolState running alongside it, still calling MoveState, CheckTurn and CheckDash every frame. It also leaves the Die enum value unhandled, so the crash above stays. Routing through the state keeps one place that decides what the enemy is doing.

DieState has to shut down everything that could still act on the enemy. Reversals and the head sweep are started by name with StartCoroutine("ChangeDir") and StartCoroutine("ChangeSearchDirection"). The search chain restarts itself forever, and a reversal may be waiting out searchTime when the player is touched. Stopping both by name ends them. I also clear moveAllowed, searching, turnLeft and turnRight, so no leftover flag can do anything if some other path reads them. For the body, I zero rigidbody2D.velocity and set it kinematic so it neither slides nor falls while shrinking. I disable its Collider2D, fetched with GetComponent and checked for null, so the player is not blocked by a body that is already dying.

The sound goes through MusicPlayer.PlayClip(audio, clip), the same way MoveState plays moveLeftSFX and moveRightSFX. The new clip field is dieSFX, placed next to the other audio clips. Because existing prefabs will not have it assigned, DieState only plays it when it is not null. An enemy without a death sound still dies cleanly.

The shrink runs over dieTime seconds, a new public float next to dieSFX with a default of 0.5. The patrol loop skips its work while gameCtrl.isPaused, and the death should behave the same. So I do not use WaitForSeconds. Instead I accumulate Time.deltaTime in a loop and only advance it while the game is not paused, yielding each frame either way. The scale comes from Vector3.Lerp between the scale captured on entry and Vector3.zero, with elapsed / dieTime as the factor. Lerp clamps the factor to one, so the last frame, where elapsed slightly overshoots, lands exactly on zero.

Lerping the whole vector preserves the sign of x. That matters because CheckTurn mirrors the enemy by negating localScale.x. Take an enemy that has turned once, so its scale is (-1, 1, 1), with dieTime 0.5 and a frame time of 0.02. After about 13 unpaused frames elapsed is past 0.25, the factor is just over 0.5, and the scale is close to (-0.5, 0.5, 0.5). It still faces the same way, at half size. After 25 frames it reaches zero and Destroy(gameObject) runs, which also ends the coroutine.

A dieTime of zero or less makes the while condition false on entry, so the enemy is destroyed on the frame DieState starts. That is as close to today's behaviour as the state hand-off allows. I mention this on the field so a designer knows how to keep the old feel for a particular enemy. Because DieState never calls NextState, Die is terminal, as it should be.

Between the collision that sets Die and the frame DieState actually starts, physics keeps running. FixedUpdate would otherwise call CheckPlatformEdge and overwrite OnPlatform and canFlip. So FixedUpdate now also requires state != State.Die. More importantly, a wall contact in that window would still start ChangeDir, and a second contact with the player would run the player branch again. So OnCollisionEnter2D now returns at the top when state is already Die. That makes the transition happen once and keeps dying enemies from reacting to walls. Once the collider is disabled this guard should rarely fire, but it covers the frame before that.

Setting state to Die in the inspector now also works. Start assigns gameCtrl before calling NextState, so DieState has everything it touches: gameCtrl, rigidbody2D, the collider and audio. Such an enemy shrinks away right after spawning instead of throwing from the dispatcher. That is an odd setup, but it is no longer a crash.

Other comments need updating. The header says the enemy is destroyed on contact with the player. It should now say that contact switches to the Die state, which stops the enemy, plays the sound and shrinks it away before destroying it. The comment in NextState already warns that every state name needs a matching private IEnumerator method. I extend it to say that PatrolState and DieState cover Patrol and Die, so a future state value is not added without its method. The comment on the player branch changes to describe the hand-off rather than the removal.

The one behaviour callers will notice is timing. The enemy now disappears dieTime unpaused seconds after contact instead of immediately, and during that time it does not collide. Anything elsewhere that assumes the GameObject is gone in the same step should probably be checked. The player's own reaction to the hit lives in PlayerBehaviour and is left alone.

A test should pin down several things. Touching the player sets state to Die and does not destroy the object in that same step. While paused, the scale stays fixed and the object survives. With dieTime at 0.5, the object is gone after roughly half a second of unpaused frames, and a mirrored scale keeps its negative x while shrinking. With dieTime at zero, removal happens on the first DieState frame. A wall collision after death starts no reversal. Starting an enemy with state set to Die no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Moves a patrolling enemy sideways, reverses it at walls and platform edges after a pause, speeds
- * it up while the player is seen, and destroys it on contact with the player. PatrolState runs
+ * it up while the player is seen, and on contact with the player switches to the Die state, which
+ * stops it, plays a death sound and shrinks it away before destroying it. PatrolState runs
  * MoveState, SearchBehaviour, CheckTurn and CheckDash each unpaused frame, while FixedUpdate
  * raycasts for the ground edge. A reversal passes through shared flags: moveAllowed halts
  * movement, ChangeDir waits searchTime and sets turnRight or turnLeft, and CheckTurn consumes that
@@ -41,6 +42,10 @@
 	
 	public AudioClip 	moveRightSFX;
 	public AudioClip 	moveLeftSFX;
+	public AudioClip 	dieSFX;
+	// Unpaused seconds the enemy takes to shrink away before it is destroyed; zero or less
+	// removes it at once.
+	public float 		dieTime = 0.5f;
 	private bool 		isRight;
 	private bool 		isLeft;	
 	
@@ -99,7 +104,8 @@
 	private void NextState()
 	{
 		// This uses the same reflection dispatch: the state name plus "State" must match a private
-		// instance method that returns IEnumerator.
+		// instance method that returns IEnumerator. Every State value needs one; PatrolState and
+		// DieState cover Patrol and Die.
 		string methodName = state.ToString() + "State";
 		System.Reflection.MethodInfo info =
 			GetType().GetMethod(methodName,
@@ -110,7 +116,8 @@
 
 	void FixedUpdate()
 	{
-		if (!gameCtrl.isPaused)
+		// A dying enemy no longer patrols, so its edge state must not change underneath DieState.
+		if (!gameCtrl.isPaused && state != State.Die)
 		{
 			CheckPlatformEdge();
 		}
@@ -250,6 +257,12 @@
 
 	void OnCollisionEnter2D(Collision2D collider)
 	{
+		// A dying enemy ignores walls and further hits until DieState removes it.
+		if (state == State.Die)
+		{
+			return;
+		}
+		
 		if(collider.gameObject.tag == "Wall")
 		{
 			// Walls start the same pause-and-reverse sequence as an edge, except while the player
@@ -265,8 +278,9 @@
 		
 		if(collider.gameObject.tag == "Player")
 		{
-			// Touching the player removes this enemy.
-			Destroy(gameObject);
+			// Touching the player ends patrolling; PatrolState leaves its loop on the next frame
+			// and NextState starts DieState, which removes this enemy.
+			state = State.Die;
 		}
 		
 	}
@@ -304,6 +318,51 @@
 		
 	}
 
+	/// <summary>
+	/// Runs once the player has been touched. Movement, turning and searching stop, the body no
+	/// longer collides or falls, dieSFX plays and the enemy shrinks to nothing over dieTime
+	/// unpaused seconds before it is destroyed. A dieTime of zero or less removes it at once.
+	/// </summary>
+	IEnumerator DieState()
+	{
+		StopCoroutine("ChangeDir");
+		StopCoroutine("ChangeSearchDirection");
+		moveAllowed = false;
+		searching = false;
+		turnLeft = false;
+		turnRight = false;
+		
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.isKinematic = true;
+		Collider2D body = GetComponent<Collider2D>();
+		if (body != null)
+		{
+			body.enabled = false;
+		}
+		
+		if (dieSFX != null)
+		{
+			MusicPlayer.PlayClip(audio, dieSFX);
+		}
+		
+		// Lerping the whole scale keeps the sign of x, so a mirrored enemy shrinks facing the
+		// same way.
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0.0f;
+		while (elapsed < dieTime)
+		{
+			// The countdown holds while the game is paused, like the patrol loop does.
+			if (!gameCtrl.isPaused)
+			{
+				elapsed += Time.deltaTime;
+				transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / dieTime);
+			}
+			yield return 0;
+		}
+		
+		Destroy(gameObject);
+	}
+
 	public enum State
 	{
 		Patrol,
